A dispatch device carries the outcome of its latest operation so it can be sent back to the client, but the object cannot say whether that outcome exists. A device that has run nothing and one whose operation produced an empty result look the same, and an outcome from an earlier operation lingers until something overwrites it. Callers should be able to ask whether a result has been recorded, learn when (in UTC), and discard it so the device is ready for the next operation. An empty result still counts as recorded. Reading and setting results must work as they do today.

The result on a device is one string, `_result`, which starts as `string.Empty`. `SetResult` assigns it and `GetResult` returns it. The comment on the field says it holds an operation result temporarily, ready to be turned into JSON for the client. Nothing in that arrangement marks where one operation's result ends and the next one begins, so "temporary" in practice means "until the next `SetResult`".

Two situations are therefore indistinguishable. On a fresh device `GetResult()` gives an empty string, and after `SetResult("")` it also gives an empty string. The second problem is staleness: if one operation stores `{"code":0}` and a later one on the same object fails before it stores anything, `GetResult()` still gives `{"code":0}`, and a reply built from it reports success for the wrong operation. The only remedy today is to call `SetResult` with an empty string, which leads straight back to the first ambiguity.

What is missing is a piece of state beside the string that says whether a result was recorded. A bool would be enough for that, but a nullable time answers the same question and also tells how old the result is, which a caller needs when a device object lives across many operations. I keep a single `DateTime?` called `_resultTime`, null when there is no result, and derive `HasResult` from it. Holding a flag and a time separately would allow them to disagree.

I considered inferring presence from the content, treating an empty `_result` as no result. That would need no new state, but it gives the wrong answer for an operation that legitimately produces nothing to say, and it would misread a null passed to `SetResult`, which is stored as it is today. Having `GetResult` empty the field after reading is another option, and I reject it because any caller that reads twice would get an empty string the second time. Discarding has to be an explicit step, so it becomes `ClearResult`.

With the new lines, a fresh device gives `HasResult()` false, `GetResultTime()` null and `GetResult()` empty. After `SetResult("")`, `GetResult()` is still empty but `HasResult()` is true and the time is filled in. In the stale case, a caller that calls `ClearResult()` before the second operation then finds `HasResult()` false and an empty string, where the old `{"code":0}` would otherwise have come back. Without that call the old string is still returned, exactly as now, so existing code sees no difference.

The time comes from `DateTime.UtcNow`, so that ages do not jump with daylight saving or depend on the server's zone; the price is that anyone displaying it must convert to local time, and the doc comment states that it is UTC. Two calls very close together can carry the same time because the clock has limited resolution, so the time suits judging age, while clearing first and asking `HasResult` is the reliable way to tie a result to one operation. `_result` and `_resultTime` are written without a lock, so a device shared between threads probably needs the caller's own synchronisation for the pair to be consistent.

`MuteGroupBusinessData`, `LogicGroup`, `DMREquipment` and `PictureBusinessData` all derive from `Equipment`, so they gain the three members without any work. If one of them already declares a member of the same name, the compiler only warns about hiding, but that still has to be checked. I leave the `IEquipment` interface alone, since widening it would oblige any other implementer to follow; code holding only that interface type does not reach the new members. They are methods rather than properties, matching the class's getter and setter style, and a JSON serialiser working from public properties would not pick them up.

A test should pin down the fresh state, a normal result, an empty result counting as recorded, and a null passed to `SetResult` still coming back as null with `HasResult()` true. It should also check that the time lies between two UTC readings taken around the call, that reading does not discard anything, and that setting a result after `ClearResult` records it again.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BasicDataContainer
 {
     /// <summary> 调度设备，包括调度机，调度台，车台，电台等 </summary>
@@ -25,6 +27,11 @@
 
         /// <summary> 用于临时装载设备操作结果，可以直接转成JSON回复客户端 </summary>
         private string _result = string.Empty;
+
+        /// <summary>
+        /// 操作结果的设置时间（UTC），为null表示当前没有操作结果
+        /// </summary>
+        private DateTime? _resultTime = null;
 
         /// <summary>
         /// 获取调度设备的ID
@@ -85,7 +92,9 @@
         /// <summary>
         /// 获取操作结果
         /// </summary>
-        /// <returns>操作结果</returns>
+        /// <returns>
+        /// 操作结果；从未设置或已清除时返回空字符串，可用HasResult与内容为空的结果区分
+        /// </returns>
         public string GetResult()
         {
             return _result;
@@ -100,6 +109,37 @@
             // Holds only the result of the latest operation; each call overwrites the one before
             // it.
             _result = result;
+
+            // An empty result still counts as recorded, so presence is tracked by the time and not
+            // by the content.
+            _resultTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 是否已有操作结果，内容为空的结果也算
+        /// </summary>
+        /// <returns> 设置过且未清除时为true，否则为false </returns>
+        public bool HasResult()
+        {
+            return _resultTime.HasValue;
+        }
+
+        /// <summary>
+        /// 获取操作结果的设置时间
+        /// </summary>
+        /// <returns> 最近一次设置操作结果的UTC时间，没有操作结果时为null </returns>
+        public DateTime? GetResultTime()
+        {
+            return _resultTime;
+        }
+
+        /// <summary>
+        /// 清除操作结果，在开始新的操作之前调用，避免把上一次操作的结果回复给客户端
+        /// </summary>
+        public void ClearResult()
+        {
+            _result = string.Empty;
+            _resultTime = null;
         }
 
         /// <summary>
